The sector-layout dialog can offer and keep settings that the layout cannot use. Staggering needs at least two rows and two arcs, yet changing one count to two or more makes the stagger choices available even while the other count is one. Such a combination can also come back from a saved session. Separately, an empty elevation box stops the stagger, connection and wire type selections from reaching the shared settings. The choices should always follow both counts, including after restoring, with impossible ones falling back to none, and a bad elevation should hold back only the elevation.

The dialog has two count spinners, nudDiaNum for rows and nudArcNum for arcs, and both decide whether the stagger buttons rbRMiss and rbAMiss are usable. Each handler looks only at its own spinner. Below two it disables both stagger buttons and checks rbNoMiss; otherwise it enables both. Neither asks what the other spinner says, so the last one touched wins.

The two conditions are plainly meant to hold together. The comment in the row handler says staggering does not apply with fewer than two radial rows, and the one in the arc handler says the same for fewer than two arcs. The disabling branches respect that, but the enabling branches undo it. This is a rule with two inputs written as two rules with one input each.

A concrete case: arcs stand at 1 and the user moves rows from 2 to 3. Today nudDiaNum_ValueChanged takes its else branch and sets rbRMiss.Enabled and rbAMiss.Enabled to true, so a stagger can be picked for a single arc. With the rule evaluated on both counts, hasRows is true, hasArcs is false, canMiss is false, and both buttons stay disabled with rbNoMiss checked. The mirror case, rows at 1 and arcs going from 1 to 2, goes wrong in the same way today and comes out right for the same reason.

The connection choices are different and I must not lump them in. A circumferential connection, rbALine, depends only on rows; a radial one, rbRLine, depends only on arcs. The present handlers already treat them like that, so the new rule keeps rbALine tied to hasRows and rbRLine tied to hasArcs. With 1 arc and 3 rows, rbALine stays available and rbRLine does not.

I could patch each handler by adding the other spinner to its else condition. That fixes the symptom but leaves the rule in two copies that have to agree, which is how it drifted apart. A single UpdateModeChoices that reads both values and sets all four buttons is shorter, and the handlers then only store their own count and call it. Because it computes everything from the current values, it does not matter which spinner changed or in what order.

Restoring a session needs the same rule. The loading code assigns arcs, then rows, and only afterwards applies the saved modes. The spinner handlers run during the first two assignments, so anything they force can be overridden by a saved mode later. A file holding 1 arc, 3 rows and a radial stagger is one that the present dialog can produce, and simply correcting the spinner handlers would still let it check a disabled button.

For that reason the Load handler calls UpdateModeChoices after LoadDlgData returns and before the fields are filled. Doing it there rather than inside the loading method also covers the case where the loading method leaves the controls at their starting values. The file itself keeps its layout and is read in the same order; an impossible saved mode just comes up as none when the dialog opens. I extend the comment beside the count assignments to say where that check happens, since a reader there would otherwise wonder about it.

The second weakness is in how the controls are copied to the static fields. rbNoMiss_MouseLeave and ArcLayoutForm_Load carry the same long sequence, and both convert tbLevelOffet.Text in the middle of it, ahead of the stagger mode, the connection mode and LineType. Convert.ToDouble throws a FormatException on an empty string, the catch swallows it, and everything after that point silently keeps its previous value.

Take LineType at 0, the user switching the wire combo to index 1 while the elevation box is empty. Under the present order the counts, angle and margin are read, the elevation conversion throws, and LineType remains 0. With the elevation moved to the end, LineType becomes 1 and both modes are stored first; only then does the conversion fail, and elevator alone keeps the value it had. With a valid text such as 3000 both orders give the same result in every field.

I considered replacing the conversion with double.TryParse and dropping the try block. Keeping the existing Convert call and the catch is the smaller step: it accepts exactly the same texts as now, and the ordering alone confines the damage to the one field that is really unreadable. A comment on that line explains why it is last, because otherwise it looks like something that could be tidied back beside the margin.

The two copies of that sequence have to become one, or the ordering would have to be maintained twice. I move it into ReadControls and let both the mouse handler and the Load handler call it. The handler name rbNoMiss_MouseLeave stays, since the designer half probably wires it up by that name, and the same goes for the two ValueChanged handlers and ArcLayoutForm_Load.

Callers of the dialog do not need to change. The layout command constructs the form with the selection type and document, takes the wire type name from cmbWireType and converts the text of tbLevelOffet itself into ArcLayoutForm.elevator. None of those members is renamed or retyped. What it will notice is that an impossible stagger no longer arrives and that the mode fields are no longer stale when the elevation is blank.

There are a few edge cases to keep in mind. The threshold is still two, so 2 rows and 2 arcs enable everything. Checking rbNoMiss when it is already checked does nothing, so calling the rule repeatedly is harmless, and it never writes to a spinner, so it cannot call itself back through a ValueChanged handler. If a count drops to one and returns to two, the earlier stagger is not brought back; the present handlers do not remember it either, and I leave that as it is.

A test on the form should pin the four combinations of one and two for rows and arcs, reached in both orders, and check the enabled state of all four buttons each time. It should also open the dialog on a saved session with 1 arc, 3 rows and a stagger and expect rbNoMiss and DislocationMode 0, then do the same with a radial connection and expect rbNoLine. Finally, with an empty elevation and a changed wire type, it should see LineType follow the combo while elevator keeps its last value.

@@ -4,8 +4,9 @@
  * elevator from the designer half). On Load it restores the last session from
  * UserWork\ArcEquipLayout.dat and then copies the control values into those fields; on FormClosed
  * it writes them back to the same file. Radio and spin handlers keep the fields current as the
- * user edits, and the two count spinners enable or disable the stagger and connection choices that
- * need at least two rows or arcs.
+ * user edits, and the two count spinners together decide which choices are available: staggering
+ * needs at least two rows and two arcs, a circumferential connection two rows, a radial one two
+ * arcs.
  */
 using System;
 using System.Windows.Forms;
@@ -76,11 +77,19 @@
         }
 
         /// <summary>
-        /// Re-reads every control into the static fields, the same way Load does. If any conversion
-        /// throws (for example an empty elevation box), the exception is swallowed and the fields
-        /// after that point keep their old values.
+        /// Re-reads every control into the static fields, the same way Load does.
         /// </summary>
         private void rbNoMiss_MouseLeave(object sender, EventArgs e)
+        {
+            ReadControls();
+        }
+
+        /// <summary>
+        /// Copies every control into the static fields. An elevation that cannot be converted (for
+        /// example an empty box) is ignored: elevator keeps its old value and all other fields are
+        /// still updated.
+        /// </summary>
+        private void ReadControls()
         {
             try
             {
@@ -88,33 +97,36 @@
                 CircleNumber = Convert.ToInt32(this.nudArcNum.Value);
                 Angle = Assist.AssistFunc.AngleToRadian(Convert.ToDouble(this.nudEquipAngle.Value));
                 MarginRatio = Convert.ToDouble(this.nudMarginRate.Value);
+                if (this.rbNoMiss.Checked)
+                {
+                    DislocationMode = 0;
+                }
+                else if (this.rbRMiss.Checked)
+                {
+                    DislocationMode = 1;
+                }
+                else if (this.rbAMiss.Checked)
+                {
+                    DislocationMode = 2;
+                }
+                if (this.rbNoLine.Checked)
+                {
+                    ConnectLineMode = 0;
+                }
+                else if (this.rbRLine.Checked)
+                {
+                    ConnectLineMode = 1;
+                }
+                else if (this.rbALine.Checked)
+                {
+                    ConnectLineMode = 2;
+                }
+
+                LineType = this.cmbWireType.SelectedIndex;
+
+                // Free text, so the only conversion that can fail on user input. It stays last so
+                // that a failure does not hold back the other settings.
                 elevator = Convert.ToDouble(this.tbLevelOffet.Text);
-                if (this.rbNoMiss.Checked)
-                {
-                    DislocationMode = 0;
-                }
-                else if (this.rbRMiss.Checked)
-                {
-                    DislocationMode = 1;
-                }
-                else if (this.rbAMiss.Checked)
-                {
-                    DislocationMode = 2;
-                }
-                if (this.rbNoLine.Checked)
-                {
-                    ConnectLineMode = 0;
-                }
-                else if (this.rbRLine.Checked)
-                {
-                    ConnectLineMode = 1;
-                }
-                else if (this.rbALine.Checked)
-                {
-                    ConnectLineMode = 2;
-                }
-
-                LineType = this.cmbWireType.SelectedIndex;
             }
             catch (Exception)
             {
@@ -176,51 +188,41 @@
 
         private void nudDiaNum_ValueChanged(object sender, EventArgs e)
         {
-            // With fewer than two radial rows, neither staggering nor a circumferential connection
-            // applies. Example: 1 row forces rbNoMiss and moves a circumferential choice back to
-            // none; 2 or more re-enables the buttons.
-            if(this.nudDiaNum.Value<2)
-            {
-                rbAMiss.Enabled = false;
-                rbRMiss.Enabled = false;
-                rbALine.Enabled = false;
+            UpdateModeChoices();
+            RaDialNumber = Convert.ToInt32(this.nudDiaNum.Value);
+        }
+
+        private void nudArcNum_ValueChanged(object sender, EventArgs e)
+        {
+            CircleNumber = Convert.ToInt32(this.nudArcNum.Value);
+
+            UpdateModeChoices();
+        }
+
+        /// <summary>
+        /// Enables the stagger and connection choices that the current counts allow, and moves a
+        /// choice that is no longer allowed back to none. Both counts are always read, so the
+        /// result does not depend on which spinner changed last. Example: 3 rows and 1 arc allow a
+        /// circumferential connection, but no staggering and no radial connection.
+        /// </summary>
+        private void UpdateModeChoices()
+        {
+            bool hasRows = this.nudDiaNum.Value >= 2;
+            bool hasArcs = this.nudArcNum.Value >= 2;
+            bool canMiss = hasRows && hasArcs;
+
+            this.rbRMiss.Enabled = canMiss;
+            this.rbAMiss.Enabled = canMiss;
+            this.rbRLine.Enabled = hasArcs;
+            this.rbALine.Enabled = hasRows;
+
+            if (!canMiss)
+            {
                 this.rbNoMiss.Checked = true;
-                if(this.rbALine.Checked)
-                {
-                    this.rbNoLine.Checked = true; 
-                }
-            }
-            else
-            {
-                rbRMiss.Enabled = true; 
-                rbAMiss.Enabled = true ;
-                rbALine.Enabled = true;
-            }
-            RaDialNumber = Convert.ToInt32(this.nudDiaNum.Value);
-        }
-
-        private void nudArcNum_ValueChanged(object sender, EventArgs e)
-        {
-            CircleNumber = Convert.ToInt32(this.nudArcNum.Value);
-
-            // Mirrors nudDiaNum_ValueChanged for arcs: fewer than two arcs disables staggering and
-            // the radial connection, which needs a second arc.
-            if (this.nudArcNum.Value < 2)
-            {
-                rbAMiss.Enabled = false;
-                rbRMiss.Enabled = false;
-                rbRLine.Enabled = false;
-                this.rbNoMiss.Checked = true;
-                if (this.rbRLine.Checked)
-                {
-                    this.rbNoLine.Checked = true;
-                }
-            }
-            else
-            {
-                rbAMiss.Enabled = true;
-                rbRMiss.Enabled = true;
-                rbRLine.Enabled = true;
+            }
+            if ((!hasArcs && this.rbRLine.Checked) || (!hasRows && this.rbALine.Checked))
+            {
+                this.rbNoLine.Checked = true;
             }
         }
 
@@ -279,7 +281,9 @@
             sr.BaseStream.Seek(0, SeekOrigin.Begin);
             string strLine = sr.ReadLine();
             // Arcs are restored before rows. Each assignment raises its ValueChanged handler,
-            // which may force rbNoMiss or rbNoLine before the saved modes below are applied.
+            // which may force rbNoMiss or rbNoLine before the saved modes below are applied. The
+            // saved modes are not checked against the counts here; ArcLayoutForm_Load does that
+            // once everything is restored.
             this.nudArcNum.Value = System.Convert.ToDecimal(strLine);
             strLine = sr.ReadLine();
             this.nudDiaNum.Value = System.Convert.ToDecimal(strLine);
@@ -339,43 +343,9 @@
         private void ArcLayoutForm_Load(object sender, EventArgs e)
         {
             LoadDlgData();
-            try
-            {
-                RaDialNumber = Convert.ToInt32(this.nudDiaNum.Value);
-                CircleNumber = Convert.ToInt32(this.nudArcNum.Value);
-                Angle = Assist.AssistFunc.AngleToRadian(Convert.ToDouble(this.nudEquipAngle.Value));
-                MarginRatio = Convert.ToDouble(this.nudMarginRate.Value);
-                elevator = Convert.ToDouble(this.tbLevelOffet.Text);
-                if (this.rbNoMiss.Checked)
-                {
-                    DislocationMode = 0;
-                }
-                else if (this.rbRMiss.Checked)
-                {
-                    DislocationMode = 1;
-                }
-                else if (this.rbAMiss.Checked)
-                {
-                    DislocationMode = 2;
-                }
-                if (this.rbNoLine.Checked)
-                {
-                    ConnectLineMode = 0;
-                }
-                else if (this.rbRLine.Checked)
-                {
-                    ConnectLineMode = 1;
-                }
-                else if (this.rbALine.Checked)
-                {
-                    ConnectLineMode = 2;
-                }
-                LineType = this.cmbWireType.SelectedIndex;
-            }
-            catch (Exception)
-            {
-               
-            }
+            // A saved session may hold a mode that its own counts do not allow.
+            UpdateModeChoices();
+            ReadControls();
         }
 
         /// <summary>
